DisposeWebDocument is meant to free the loaded page by loading about:blank, but if the browser is busy when it is called, the request is silently lost. The page stays in memory and the caller is not told. A request made during a load should take effect once the browser is idle again, also when that load was stopped or failed. If a caller asks for another page in the meantime, that page must not be replaced by the blank one. Calls on an idle browser should behave as they do now. NavigateComplete may fire for the late blank page too.

DisposeWebDocument reads mainBrowser.Busy first and returns at once when it is true. Nothing records that the call was made, and the method returns void, so the caller can't tell that the page is still loaded. The comment above the check says as much: the call does nothing and the current page stays loaded. For a method whose whole purpose is to let the browser release memory, that is the wrong result in the case where a large page is still arriving.

The two outcomes are easy to set side by side. With Busy false, the present lines call Navigate2 with "about:blank" and then pump messages through AvApplicationDoEvents. With Busy true, the present lines return before Navigate2, and when the load ends a moment later the full page is there and stays there. The report preview form calls DisposeWebDocument and elsewhere loops on Busy while calling Stop, so a busy browser is a state the callers really meet.

The simplest cure would be to drop the check and call Navigate2 regardless, or to call Stop first. I don't want either. The check shows an intention to leave a running load alone, and cutting into it would change what a busy browser does under the caller. Stop is already public here for callers who want to break off a load. Waiting inside DisposeWebDocument until Busy turns false is worse: it would need a message loop of unknown length, with all the re-entrancy that brings, and it might never end.

So I remember the request and carry it out when the browser reports that it has finished. A private flag, blankPending, is set in the busy branch before the return. The control already relays one browser event, so subscribing to two more in the constructor fits how it works. DownloadComplete is the important one, since it is raised when a load finishes and also when it is halted or fails. DocumentComplete covers the case where DownloadComplete arrives while Busy is still true and the document only becomes complete afterwards. NavigateComplete2 isn't suitable, because it comes when the navigation has been accepted, while content may still be loading.

Both handlers go to LoadPendingBlank, which returns unless the flag is set and Busy is false. If the browser is still busy, the flag is kept and the next completion event tries again. It also returns when this control is Disposing, because starting a navigation in a browser that is being torn down has no use. The actual load sits in LoadBlank, shared with the idle path, so the two routes can't drift apart. LoadBlank clears the flag before calling Navigate2, since the blank page raises completion events of its own and must not ask for a second blank page.

The dangerous edge is a new navigation. Suppose DisposeWebDocument is called while the browser is busy and the caller then calls Navigate with C:\reports\second.doc. Under the present lines the first call is lost and second.doc loads. With a remembered request and nothing more, second.doc would load and then be wiped as soon as it completed. Navigate therefore clears blankPending before its Navigate2 call. The old page is being replaced anyway, so the request has lost its purpose, and the caller sees second.doc just as today.

Repeated calls need no extra care. Two calls during one load set the same flag, and one blank page follows. If a call is made while busy, and another comes when the browser has turned idle but before a completion event has been handled, the second loads the blank page at once and LoadBlank clears the flag, so the event finds nothing to do. On an idle browser the sequence is the one we have: the Busy check, Navigate2 with "about:blank", then AvApplicationDoEvents. I leave that last call in DisposeWebDocument and out of LoadBlank, because LoadBlank now also runs inside a browser event, where pumping messages would invite re-entrancy.

Callers can notice two things. The deferred blank page goes through NavigateComplete2 like any other, so NavigateComplete is raised for it, as it already is for the immediate one; a subscriber may therefore get an event after a busy call where none came before. Also, a caller that loops on Busy and calls Stop with a request outstanding may see Busy turn true once more while the blank page starts. The next Stop halts that load, and since the flag is already cleared it isn't started again, so such a loop should still end.

One thing has to be checked against a live browser: that Busy is false in at least one of the two events at the end of every load. If it were true in both, the request would simply wait for the next completion, which is no worse than losing it.

A test should pin down four cases: a busy call leads to one blank page once the load ends; the same holds when the load is broken off with Stop; a busy call followed by Navigate leaves the new page in place; and an idle call still navigates immediately. The comment at the top of the file, which says the page is freed only when the browser is idle, has to change too, because it would no longer be true.

@@ -3,7 +3,8 @@
  * small surface over it: navigation, printing, stopping, busy state, the loaded document, and a
  * NavigateComplete event relayed from the browser's NavigateComplete2. Navigation calls go through
  * Navigate2 with Missing.Value for every optional COM argument. DisposeWebDocument frees the page
- * by loading about:blank, but only when the browser is idle.
+ * by loading about:blank. When the browser is busy, the request is remembered and carried out once
+ * the current load ends, unless Navigate asks for another page first.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 
         private AxSHDocVw.AxWebBrowser mainBrowser;
 
+        // True while a DisposeWebDocument call waits for a busy browser. The blank page is then
+        // loaded from the browser's completion events.
+        private bool blankPending = false;
+
         public AvWebBrowser()
         {
             mainBrowser = new AxSHDocVw.AxWebBrowser();
@@ -32,6 +37,10 @@
             Controls.Add(mainBrowser);
             mainBrowser.EndInit();
             mainBrowser.NavigateComplete2 +=new AxSHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(mainBrowser_NavigateComplete2);
+            // DownloadComplete also comes after a load that was stopped or failed; DocumentComplete
+            // covers a browser that is still busy at that moment.
+            mainBrowser.DownloadComplete +=new EventHandler(mainBrowser_DownloadComplete);
+            mainBrowser.DocumentComplete +=new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(mainBrowser_DocumentComplete);
         }
         public object Document
         {
@@ -46,6 +55,9 @@
 		{
 			object o = System.Reflection.Missing.Value;
 			object u = url;
+			// The new page replaces the one that was to be freed, so a waiting blank page must not
+			// overwrite it.
+			blankPending = false;
 			mainBrowser.Navigate2(ref u, ref o, ref o, ref o, ref o);
 		}
 
@@ -55,6 +67,16 @@
 			// PROMPTUSER shows the print dialog instead of printing straight away.
 			mainBrowser.ExecWB(SHDocVw.OLECMDID.OLECMDID_PRINT,SHDocVw.OLECMDEXECOPT.OLECMDEXECOPT_PROMPTUSER,ref o,ref o);
 		}
+
+        private void mainBrowser_DownloadComplete(object sender, EventArgs e)
+        {
+            LoadPendingBlank();
+        }
+
+        private void mainBrowser_DocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
+        {
+            LoadPendingBlank();
+        }
 
         private void mainBrowser_NavigateComplete2(object sender, AxSHDocVw.DWebBrowserEvents2_NavigateComplete2Event e)
         {
@@ -66,15 +88,14 @@
         /// </summary>
         public void DisposeWebDocument()
         {
-            // A busy browser is left alone, so the call does nothing and the current page stays
-            // loaded.
+            // A busy browser is left to end its load; the request is remembered and the page is
+            // freed afterwards.
             if (mainBrowser.Busy)
             {
+                blankPending = true;
                 return;
             }
-            object o = System.Reflection.Missing.Value;
-            object u = "about:blank";
-            mainBrowser.Navigate2(ref u, ref o, ref o, ref o, ref o);
+            LoadBlank();
             CYVETO.WinControls.Utils.Utils.AvApplicationDoEvents();
         }
         public bool Busy
@@ -88,5 +109,26 @@
         {
             mainBrowser.Stop();
         }
+
+        // Carries out a remembered DisposeWebDocument call. While the browser is still busy the
+        // request is kept for the next completion event.
+        private void LoadPendingBlank()
+        {
+            if (!blankPending || Disposing || mainBrowser.Busy)
+            {
+                return;
+            }
+            LoadBlank();
+        }
+
+        // Runs inside browser events too, so it must not pump messages.
+        private void LoadBlank()
+        {
+            // Cleared first, because the blank page raises completion events of its own.
+            blankPending = false;
+            object o = System.Reflection.Missing.Value;
+            object u = "about:blank";
+            mainBrowser.Navigate2(ref u, ref o, ref o, ref o, ref o);
+        }
     }
 }
